In `KeyboardFocusIndicator`, the events an element listens to are spelled out twice, once when `Enabled` turns on and again when it turns off. The two lists have to agree, or an element keeps a handler after being disabled and its `Visible` flag may come back. Please have the set of events and handlers stated once, with no change in behaviour for callers.

When `Enabled` becomes true, `EnabledChanged` makes four `AddHandler` calls: got focus, lost focus, preview key down and preview mouse down. When it becomes false, the same four event and handler pairs appear again as `RemoveHandler` calls, each with a freshly built delegate. The lists match today, so nothing is broken. The weakness is that only care keeps them matched. `RemoveHandler` does not complain about a pair it cannot find, so a fifth event added to the first half alone, or a handler changed on one side only, would silently stay attached to a disabled element.

I want the pairs in one static table, with both branches looping over it. Sharing three delegate fields would get rid of the repeated constructions but still leave the events listed twice, and that is the part that can drift. Folding both branches into a single loop with a condition inside is also possible, but adding passes `true` for handled events and removing also clears `Visible`, so keeping the `if` and `else` reads more plainly. The table belongs next to `navigationInput`, with the other private static state.

The element type of the table is a `RoutedEvent` paired with a `System.Delegate`, which is what `AddHandler` and `RemoveHandler` accept. Each entry still has to construct its specific delegate type, because WPF checks a handler against the type its event declares. I qualify `System.Delegate` so that the table needs no further import. The handlers are static methods, so delegates shared between elements hold no reference to any of them. The table is filled during type initialisation, and `EnabledChanged` only runs once a value is set on some element, so it is ready by then.

Take a button whose `Enabled` goes from false to true. Under the present lines it gets four handlers, each registered with `true`; under the new ones the loop registers the same four in the same order with the same argument. Setting it back to false today removes four handlers and then sets `Visible` to false; afterwards the loop removes those four and the same clearing call follows. The comment about new delegate instances matching by method stops being true, since removal now passes the very instances that were added, so it has to be reworded. The remark about handled events still holds and stays with the adding branch.

Callers should notice nothing. The player menu hover code reads `GetVisible(button)` to decide whether the keyboard pins the menu, and that value is reached the same way as before. A test should enable an element, disable it, then raise each of the four events and check that `Visible` stays false. It should also enable the element again and check that an event already marked handled still reaches the handlers, which pins down the `true` argument. Such a test probably needs an STA thread and a real window for the focus part.

@@ -25,6 +25,18 @@
     /// or a mouse press.
     /// </summary>
     private static bool navigationInput;
+
+    /// <summary>
+    /// Every event an enabled element listens to, with its handler. Turning Enabled on or off
+    /// walks this one list, so whatever is added is also removed.
+    /// </summary>
+    private static readonly (RoutedEvent Event, System.Delegate Handler)[] handlers =
+    {
+        (Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(FocusChanged)),
+        (Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(FocusChanged)),
+        (Keyboard.PreviewKeyDownEvent, new KeyEventHandler(KeyDown)),
+        (Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(MouseDown)),
+    };
 
     /// <summary>
     /// The key is private, so outside code can read Visible but cannot set it.
@@ -80,27 +92,18 @@
         {
             // The final true argument makes these handlers run even when a control has already
             // marked the event handled.
-            element.AddHandler(Keyboard.GotKeyboardFocusEvent,
-                new KeyboardFocusChangedEventHandler(FocusChanged), true);
-            element.AddHandler(Keyboard.LostKeyboardFocusEvent,
-                new KeyboardFocusChangedEventHandler(FocusChanged), true);
-            element.AddHandler(Keyboard.PreviewKeyDownEvent,
-                new KeyEventHandler(KeyDown), true);
-            element.AddHandler(Mouse.PreviewMouseDownEvent,
-                new MouseButtonEventHandler(MouseDown), true);
+            foreach (var (routedEvent, handler) in handlers)
+            {
+                element.AddHandler(routedEvent, handler, true);
+            }
         }
         else
         {
-            // RemoveHandler matches delegates by method, so these new delegate instances remove
-            // the ones added above.
-            element.RemoveHandler(Keyboard.GotKeyboardFocusEvent,
-                new KeyboardFocusChangedEventHandler(FocusChanged));
-            element.RemoveHandler(Keyboard.LostKeyboardFocusEvent,
-                new KeyboardFocusChangedEventHandler(FocusChanged));
-            element.RemoveHandler(Keyboard.PreviewKeyDownEvent,
-                new KeyEventHandler(KeyDown));
-            element.RemoveHandler(Mouse.PreviewMouseDownEvent,
-                new MouseButtonEventHandler(MouseDown));
+            // These are the same delegate instances that were added above.
+            foreach (var (routedEvent, handler) in handlers)
+            {
+                element.RemoveHandler(routedEvent, handler);
+            }
             element.SetValue(VisiblePropertyKey, false);
         }
     }
